Loading a sine component whose amplitude, offset, frequency or delay lies outside the range of its spin box throws halfway. The row is left partly filled and silently ignores every later edit. Even when a load succeeds, changing one control can slightly alter the other numbers, because they come back from their controls with fewer digits.

Loading should accept any stored number without throwing and show the closest value the control allows. The row should stay editable, and a stored number should keep its exact value until the user changes that particular control.

LoadFromComponent sets m_skipEventHandling, assigns the checkbox and the four spin boxes from SineSource, and clears the flag on its last line. Nothing protects that last line. The comment above the method admits that a value outside its control's range makes the assignment throw, and it lists the ranges: frequency 0.001 to 10,000,000, amplitude 0 to 10,000,000, offset and delay -10,000,000 to 10,000,000. So the method has a documented way to leave early with the flag still set.

The stuck flag is worse than the exception itself. Both change handlers begin by returning when m_skipEventHandling is true, so after one failed load the checkbox and spin boxes still move on screen while nothing reaches SineSource and SineChanged is never raised. The summary on the field says the flag is set only while LoadFromComponent runs, and after a throw that is not true.

Take a component with frequency 0.0005, amplitude 5 and everything else in range. Under the present lines the checkbox, amplitude and offset are filled in, then the frequency assignment throws because 0.0005 is below 0.001. The delay control keeps whatever it had before. If the user then changes the amplitude to 6, the handler returns at its first line and SineSource still says 5.

A try/finally alone would revive the handlers, but it would still throw and still leave the row half filled. Clamping alone would stop the exception but start a quieter fault. UpdateProperties copies every control into SineSource on any edit, so a frequency shown as 0.001 would overwrite the stored 0.0005 the first time someone ticks the checkbox. The load and the write-back have to be fixed together.

The write-back has a related weakness already, even for values in range. The load converts each double to decimal, and that conversion keeps only about fifteen significant digits. An amplitude of one third, stored as roughly 0.3333333333333333, goes into the control as 0.333333333333333. Toggling the checkbox then writes the shorter number back. The difference is tiny, but the user has altered an amplitude without touching it.

One remedy is to let each handler write only its own property. I decide against it because the present behaviour is that any edit refreshes all five properties, and a host may rely on that. If an editor is used without ever calling LoadFromComponent, the first edit today brings the whole of SineSource into line with what the controls show. Writing single properties would leave the other four at whatever a new SineComponent starts with, which is probably not what the row displays.

Instead I keep the full copy and change where each number comes from. The editor remembers, per spin box, the exact loaded number whenever the control cannot represent it. ReadValue returns that remembered number if there is one and the control's own value otherwise. Where the loaded number survives the trip through decimal unchanged, nothing is remembered, and UpdateProperties reads the control exactly as it does now.

A remembered number must be dropped as soon as the user changes that control, otherwise the edit would be ignored. Both handlers now hand their sender to ApplyEdit, which forgets the entry for that one spin box before copying the properties. A checkbox as sender is not a NumericUpDown, so it clears nothing, which is precisely what keeps a toggle from disturbing the numbers. The shared method also keeps this step from being written twice in two handlers that do the same job.

With the new lines the first example loads completely. The frequency box shows 0.001, 0.0005 is remembered, the delay is filled in, and the flag is cleared. Changing the amplitude to 6 gives SineSource an amplitude of 6 and a frequency still at 0.0005, and SineChanged is raised. If the user then steps the frequency to 1.001, the remembered number goes and 1.001 is stored. In the second example, toggling the checkbox leaves the amplitude at the same double that was loaded.

The clamping has to happen on the double, before the conversion. Casting a very large double, an infinity or NaN to decimal throws by itself, so comparing after the cast would only move the failure. FitToRange therefore compares against the limits first and casts only what lies strictly between them. NaN has no nearest value, so it is shown as zero, or as the minimum where zero is below the range, as it is for frequency. Since NaN never compares equal to anything, it always ends up remembered, and the component keeps it.

ShowValue compares the loaded number with the decimal it is about to display, not with a value read back from the control. Reading Value can make a NumericUpDown parse text the user is still typing, and I do not want a load to depend on that. Each call either stores or removes the entry for its control, so a second load cannot inherit a number left over from the first.

I still want the flag reset in a finally block, although the known reason for a throw disappears. The cost of a stuck flag is an editor that looks alive and does nothing, and the guarantee in the field's summary should hold however the method ends. The reset then does not depend on every assignment above it succeeding.

There are two consequences I accept. A user who sees 10,000,000 standing in for a larger amplitude and wants exactly 10,000,000 has to move the control away and back, because retyping the shown number changes nothing and so raises no event. And a caller who replaces SineSource without loading would have remembered numbers from the earlier object written into the new one. The comment there already asks for a load after a replacement, and I extend it with this reason. Any caller that catches the exception today would simply stop seeing it; that still has to be checked.

A test should load a frequency of 0.0005 and check that nothing throws, that a later amplitude edit raises SineChanged, and that the frequency is still 0.0005. It should toggle the checkbox on an amplitude of one third and compare the doubles for equality. It should also cover an infinity and NaN, an edit of a clamped control replacing the stored number, a second load with in-range values after an out-of-range one, and an edit without any load still copying all five controls.

@@ -1,11 +1,14 @@
 /*
  * A one-row WinForms editor for a SineComponent, with an enabled checkbox, spin boxes for
- * amplitude, offset, frequency and delay, and a remove button. Any edit copies all five controls
- * into SineSource through UpdateProperties and raises SineChanged with that same object. The
- * button only raises RemoveRequested. LoadFromComponent fills the controls from SineSource with
- * m_skipEventHandling set, so the load does not come back as change events.
+ * amplitude, offset, frequency and delay, and a remove button. Any edit refreshes all five
+ * properties of SineSource through UpdateProperties and raises SineChanged with that same object.
+ * The button only raises RemoveRequested. LoadFromComponent fills the controls from SineSource
+ * with m_skipEventHandling set, so the load does not come back as change events. A loaded number
+ * that its spin box cannot represent is held in m_heldValues, and is written back unchanged until
+ * the user edits that spin box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Arction.SignalTools;
@@ -25,6 +28,12 @@
         /// This flag is set only while LoadFromComponent runs.
         /// </summary>
         private bool m_skipEventHandling;
+
+        /// <summary>
+        /// Exact loaded numbers of those spin boxes that show only an approximation of them. An
+        /// entry is dropped when the user edits its spin box.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, double> m_heldValues = new Dictionary<NumericUpDown, double>();
         private IContainer components = null;
         private CheckBox checkBox1;
         private NumericUpDown m_numericUpDownAmplitude;
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// If you replace this object, do it before calling LoadFromComponent, which reads from
-        /// whatever instance is held here.
+        /// whatever instance is held here. Without that call, the next edit writes the numbers
+        /// remembered from the earlier object into the new one.
         /// </summary>
         internal SineComponent SineSource = new SineComponent();
         #endregion
@@ -51,30 +61,50 @@
         private void UpdateProperties()
         {
             SineSource.m_bEnabled = checkBox1.Checked;
-            SineSource.m_dAmplitude = (double)m_numericUpDownAmplitude.Value; 
-            SineSource.m_dOffset = (double)m_numericUpDownOffset.Value; 
-            SineSource.m_dFrequency = (double)m_numericUpDownFreq.Value; 
-            SineSource.m_dDelayMs = (double)m_numericUpDownDelay.Value; 
+            SineSource.m_dAmplitude = ReadValue(m_numericUpDownAmplitude);
+            SineSource.m_dOffset = ReadValue(m_numericUpDownOffset);
+            SineSource.m_dFrequency = ReadValue(m_numericUpDownFreq);
+            SineSource.m_dDelayMs = ReadValue(m_numericUpDownDelay);
         }
 
         /// <summary>
         /// The checkbox and every spin box are routed to one of these two identical handlers, so
-        /// any edit refreshes all five properties.
+        /// any edit goes through ApplyEdit and refreshes all five properties.
         /// </summary>
         private void m_numericUpDownAmplitude_ValueChanged(object sender, EventArgs e)
         {
+            ApplyEdit(sender);
+        }
+
+        private void m_numericUpDownOffset_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyEdit(sender);
+        }
+
+        /// <summary>
+        /// Only the spin box that was edited gives up its held number. The others keep theirs, so
+        /// an edit never alters a number the user did not touch.
+        /// </summary>
+        private void ApplyEdit(object sender)
+        {
             if (m_skipEventHandling) return;
+
+            NumericUpDown editedControl = sender as NumericUpDown;
+            if (editedControl != null) m_heldValues.Remove(editedControl);
 
             UpdateProperties();
             if (SineChanged != null) SineChanged(this, SineSource);
         }
 
-        private void m_numericUpDownOffset_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_skipEventHandling) return;
-
-            UpdateProperties();
-            if (SineChanged != null) SineChanged(this, SineSource);
+        /// <summary>
+        /// Returns the held number of the spin box if there is one, otherwise the value it shows.
+        /// </summary>
+        private double ReadValue(NumericUpDown control)
+        {
+            double dHeldValue;
+            if (m_heldValues.TryGetValue(control, out dHeldValue)) return dHeldValue;
+
+            return (double)control.Value;
         }
 
         /// <summary>
@@ -95,18 +125,58 @@
         }
 
         /// <summary>
-        /// Each value must fit its control's range, or setting Value throws: frequency 0.001 to
+        /// A value outside its control's range is shown as the nearest limit: frequency 0.001 to
         /// 10,000,000, amplitude 0 to 10,000,000, and offset and delay -10,000,000 to 10,000,000.
+        /// SineSource itself is not changed by the load.
         /// </summary>
         internal void LoadFromComponent()
         {
             m_skipEventHandling = true;
-            checkBox1.Checked = SineSource.m_bEnabled;
-            m_numericUpDownAmplitude.Value = (decimal)SineSource.m_dAmplitude;
-            m_numericUpDownOffset.Value = (decimal)SineSource.m_dOffset;
-            m_numericUpDownFreq.Value = (decimal)SineSource.m_dFrequency;
-            m_numericUpDownDelay.Value = (decimal)SineSource.m_dDelayMs;
-            m_skipEventHandling = false;
+            try
+            {
+                checkBox1.Checked = SineSource.m_bEnabled;
+                ShowValue(m_numericUpDownAmplitude, SineSource.m_dAmplitude);
+                ShowValue(m_numericUpDownOffset, SineSource.m_dOffset);
+                ShowValue(m_numericUpDownFreq, SineSource.m_dFrequency);
+                ShowValue(m_numericUpDownDelay, SineSource.m_dDelayMs);
+            }
+            finally
+            {
+                //A flag left set would make the editor ignore every later edit.
+                m_skipEventHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number as closely as the spin box allows, and holds the exact number if the
+        /// shown one differs from it.
+        /// </summary>
+        private void ShowValue(NumericUpDown control, double dValue)
+        {
+            decimal shownValue = FitToRange(dValue, control.Minimum, control.Maximum);
+            control.Value = shownValue;
+
+            if ((double)shownValue == dValue)
+            {
+                m_heldValues.Remove(control);
+            }
+            else
+            {
+                m_heldValues[control] = dValue;
+            }
+        }
+
+        /// <summary>
+        /// The limits are checked before the cast, because casting a huge or infinite double to
+        /// decimal throws. NaN has no nearest value and is treated as zero.
+        /// </summary>
+        private static decimal FitToRange(double dValue, decimal minimum, decimal maximum)
+        {
+            if (double.IsNaN(dValue)) dValue = 0;
+
+            if (dValue <= (double)minimum) return minimum;
+            if (dValue >= (double)maximum) return maximum;
+            return (decimal)dValue;
         }
 
         protected override void Dispose(bool disposing)
